The rules for which children a map shows in the administrator tree are hard to read. What belongs to an administration map, what belongs to any other map and what both share sit in one long method, mixed with the same create-and-attach steps repeated for every child. Adding or reordering a child means working through all of it. Make the rules for each kind of map readable on their own, with the tree-building done in one place. The tree must stay exactly as it is: same nodes, same order, same conditions for leaving out empty ones.

AddChildren does two jobs at once today. It decides which children a map has, and it turns each of them into a TreeNode and attaches it. The deciding is the part that matters here, because it depends on IsAdministration and on whether several collections are empty. The attaching is mechanical: create a node through TreeNodeFactory, keep it in a local, add it to node.Nodes. That pair of statements appears eight times, once per kind of child, each with its own local such as stagesNode or logNode.

The cost is in reading and extending. To answer "what does an administration map show?" I have to read the first branch, skip the else branch, and then notice that variables, scripts and the designer log follow for both kinds. The comments explain this well enough, but the structure does not carry it. Anyone adding a ninth child copies the pair again, and a copy that creates a node and forgets to add it compiles without complaint and simply shows nothing.

I want the decision expressed as a sequence of adaptors and the attaching expressed once. AddChildren then becomes a loop over ListChildAdaptors that creates a node for each adaptor and adds it. The sequence is put together from three smaller ones: ListAdministrationAdaptors, ListNonAdministrationAdaptors and ListSharedAdaptors. Each holds the rules for one group, so the comment describing a group can sit directly above the code it describes.

The present code also suggests a smaller step, namely a private helper that takes the parent node and an adaptor and does the create-and-add pair. That would remove the repetition but leave the rules in one long method with the parent node threaded through every line. A table of conditions and factories would go the other way and bury five simple emptiness checks under delegates. Plain methods that yield adaptors keep each condition as an ordinary if statement, which is how the file already reads.

The main thing to protect is order of evaluation, not only order of nodes. At present each node is created and attached before the next collection on the map is touched. If I collected the adaptors into a list first, every Count would be read before the first node appeared. The map's collections probably come from a server, so a read may fail, and then the difference would show: today the nodes attached before the failure remain under the parent, whereas with a list there would be none.

Using yield return avoids that. An iterator runs only as far as its next element, so the loop creates and attaches the node for one adaptor before the following condition is evaluated. Suppose reading Variables throws for an administration map. Under the present lines the admin forms node is already attached when the exception leaves AddChildren. Under the new lines the first element has been yielded, turned into a node and added before ListSharedAdaptors reads Variables, so the outcome is the same. I put a short comment on the loop, since this is easy to lose if someone later adds a ToList.

Take an administration map with two creation actions, no variables, one script and an empty designer log. The present code adds a node for AdminFormsAdaptor, skips variables, adds a node for ScriptsAdaptor and skips the log, which makes two children. In the new code ListAdministrationAdaptors yields the AdminFormsAdaptor and ListSharedAdaptors yields only the ScriptsAdaptor, so the loop adds the same two nodes in the same order.

Now take a map that is not an administration map, with no creation actions, no stages, no folders, three forms, one variable, no scripts and four log entries. Today it gets actions, stages, forms, variables and designer log, five nodes, because actions and stages are added even when empty. The new code yields ActionsAdaptor and StagesAdaptor without any condition, skips folders, yields FormsAdaptor, and then the shared part yields VariablesAdaptor and DesignerLogAdaptor. That is again five, in the same sequence.

IsAdministration is still read once per call to AddChildren and before anything else on the map, because ListChildAdaptors picks the sequence for the kind as its first step. Calling one of the other iterator methods only creates an enumerable and reads nothing from the map until the loop reaches it. Nothing is kept between calls either: each call to AddChildren starts a fresh enumeration, so a map whose collections have changed in the meantime gives its current children, as it does now.

For joining the group for the kind with the shared group I use two plain foreach loops that yield each element. Concat from LINQ would be shorter and just as lazy, but it would bring in another namespace, and I would have to check that the project references the assembly behind it. IEnumerable only needs System.Collections.Generic, so that is the one import to add.

Typing the sequences as Adaptor rests on one assumption: that AdminFormsAdaptor, ActionsAdaptor and the rest all derive from Adaptor, and that CreateTreeNode accepts one. This is very probably so, since MapAdaptor itself derives from Adaptor and MapsAdaptor passes a MapAdaptor to the same factory method. It still has to be confirmed by a build. If the factory had separate overloads for particular adaptor types, the static type would matter, and that is worth a glance too.

One comment elsewhere has to follow. The ImageIndex getter says that it uses the same IsAdministration test as AddChildren, and after this the test lives in ListChildAdaptors. The point of that comment, that the icon and the kind of children agree, remains true, so I only change the method it names. The getter's own logic needs nothing. The signature of AddChildren stays, the new methods are private, and code that builds a MapAdaptor from a map and makes a node of it has nothing to adjust.

Tests should pin the tree rather than the new methods. For an administration map I would check that the admin forms node comes first and that no actions or stages node appears. For another map I would check that actions and stages are present even when both are empty, that folders and forms appear only when non-empty, and that variables, scripts and log come last in that order. The existing screen tests already build nodes from an ordinary procedure map and from an administration map, so they are the natural place for any of these checks they lack.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FreeFlow.Administration;
 
@@ -24,54 +25,75 @@
 
         public override void AddChildren(TreeNode node)
         {
-            // An administration map gets only an admin forms node, built from its creation
-            // actions. The other branch shows those creation actions as an actions node instead.
-            if (this.map.IsAdministration)
+            // The adaptors are drawn one at a time, so each node is in the tree before the map is
+            // asked for its next collection.
+            foreach (Adaptor child in this.ListChildAdaptors())
             {
-                TreeNode adminFormsNode = TreeNodeFactory.CreateTreeNode(new AdminFormsAdaptor(this.map.CreationActions));
-                node.Nodes.Add(adminFormsNode);
+                TreeNode childNode = TreeNodeFactory.CreateTreeNode(child);
+                node.Nodes.Add(childNode);
             }
-            else
+        }
+
+        private IEnumerable<Adaptor> ListChildAdaptors()
+        {
+            // The children of the map's own kind come first, then those that both kinds share.
+            IEnumerable<Adaptor> kindAdaptors = this.map.IsAdministration
+                ? this.ListAdministrationAdaptors()
+                : this.ListNonAdministrationAdaptors();
+
+            foreach (Adaptor adaptor in kindAdaptors)
             {
-                // For a non-administration map, the actions and stages nodes are always added,
-                // even when they are empty. Folders and forms are added only when non-empty.
-                TreeNode actionsNode = TreeNodeFactory.CreateTreeNode(new ActionsAdaptor(this.map.CreationActions));
-                node.Nodes.Add(actionsNode);
-
-                TreeNode stagesNode = TreeNodeFactory.CreateTreeNode(new StagesAdaptor(this.map.Stages));
-                node.Nodes.Add(stagesNode);
-
-                if (this.map.Folders.Count > 0)
-                {
-                    TreeNode foldersNode = TreeNodeFactory.CreateTreeNode(new FoldersAdaptor(this.map.Folders));
-                    node.Nodes.Add(foldersNode);
-                }
-
-                if (this.map.Forms.Count > 0)
-                {
-                    TreeNode formsNode = TreeNodeFactory.CreateTreeNode(new FormsAdaptor(this.map.Forms));
-                    node.Nodes.Add(formsNode);
-                }
+                yield return adaptor;
             }
 
+            foreach (Adaptor adaptor in this.ListSharedAdaptors())
+            {
+                yield return adaptor;
+            }
+        }
+
+        private IEnumerable<Adaptor> ListAdministrationAdaptors()
+        {
+            // The only child of its own is an admin forms node, built from the creation actions.
+            // Any other map shows those creation actions as an actions node instead.
+            yield return new AdminFormsAdaptor(this.map.CreationActions);
+        }
+
+        private IEnumerable<Adaptor> ListNonAdministrationAdaptors()
+        {
+            // The actions and stages nodes are always added, even when they are empty. Folders and
+            // forms are added only when non-empty.
+            yield return new ActionsAdaptor(this.map.CreationActions);
+            yield return new StagesAdaptor(this.map.Stages);
+
+            if (this.map.Folders.Count > 0)
+            {
+                yield return new FoldersAdaptor(this.map.Folders);
+            }
+
+            if (this.map.Forms.Count > 0)
+            {
+                yield return new FormsAdaptor(this.map.Forms);
+            }
+        }
+
+        private IEnumerable<Adaptor> ListSharedAdaptors()
+        {
             // Variables, scripts and the designer log apply to both kinds of map, and each gets a
             // node only when it has at least one item.
             if (this.map.Variables.Count > 0)
             {
-                TreeNode variablesNode = TreeNodeFactory.CreateTreeNode(new VariablesAdaptor(this.map.Variables));
-                node.Nodes.Add(variablesNode);
+                yield return new VariablesAdaptor(this.map.Variables);
             }
 
             if (this.map.Scripts.Count > 0)
             {
-                TreeNode scriptsNode = TreeNodeFactory.CreateTreeNode(new ScriptsAdaptor(this.map.Scripts));
-                node.Nodes.Add(scriptsNode);
+                yield return new ScriptsAdaptor(this.map.Scripts);
             }
 
             if (this.map.DesignerLog.Count > 0)
             {
-                TreeNode logNode = TreeNodeFactory.CreateTreeNode(new DesignerLogAdaptor(this.map.DesignerLog));
-                node.Nodes.Add(logNode);
+                yield return new DesignerLogAdaptor(this.map.DesignerLog);
             }
         }
 
@@ -81,8 +103,8 @@
         {
             get
             {
-                // Uses the same IsAdministration test as AddChildren, so the icon matches the kind
-                // of children shown.
+                // Uses the same IsAdministration test as ListChildAdaptors, so the icon matches the
+                // kind of children shown.
                 if (this.map.IsAdministration)
                 {
                     return (int)StandardImageIndex.AdminForm;
